The conversion registration runs on every ZNetScene wake-up and appends its entries unconditionally to the cooking station, iron cooking station, oven and fermenter prefabs. Those prefab lists live longer than one scene. Each time the scene wakes again, for example on leaving a world and joining another, every rack, oven and fermenter conversion is probably added once more, and the lists keep growing. Registration should be idempotent: an input that a station already converts, whether from an earlier pass, a vanilla entry or a repeated mod pair, should not get a second entry.

Right now ConversionStationsPatch is a Harmony postfix on ZNetScene.Awake. It looks up four prefabs by name, takes their CookingStation or Fermenter components, and calls m_conversion.Add for every pair in Registration.Item.Racks, Ovens and Fermenters. It never checks what the lists already hold. The comment near the top says the components are changed on the prefabs themselves, so stations placed later inherit the conversions. That same fact is the weakness. The prefab objects survive a scene, so the lists they carry do too. Every later Awake appends the whole set again.

The game only needs one entry per input. When an item is placed on a station, the lookup most likely walks the list and takes the first conversion whose m_from matches. Second and later copies therefore do nothing except make the list longer and every lookup slower. The same reasoning covers an input that a vanilla conversion already handles: an extra mod entry behind it would never be reached. The fix is to treat "this station already converts an item with this name" as the signal to leave the list alone.

I considered a static flag that makes the postfix return after its first run. The comment gives a reason not to rely on that alone. The ItemDrop references come from the scene's registered prefabs, looked up again by name on every run, and a flag would tie correctness to the assumption that nothing else touches the lists between runs. A check against the list itself is local and self-correcting. It also handles a pair listed twice in Registration and a vanilla entry for the same input, which a flag would not. I compare by name, guarding against a null m_from, rather than by reference. Name is how the whole method identifies prefabs already, and it stays stable if a prefab object is ever re-registered under the same name.

The three loops also repeat the same object initialiser, and the two rack blocks are identical apart from the target. I move the construction into two small helpers, AddCookingConversion and AddFermenterConversion. Each does the existence check before adding. A third helper, ResolveItem, wraps the GetPrefab(...).GetComponent<ItemDrop>() chain. The rack loop then resolves each pair once and hands the same from/to to both stations, where it used to resolve each name twice. The 25 second cook time becomes a single CookTime constant. All three call sites already used it and the comments still describe it, so their wording stays correct. The fermenter helper keeps m_producedItems at 1.

Take an example. Suppose Racks holds one pair, a raw item and its cooked result, and the wooden cooking station starts with N vanilla conversions. After the first world load, the current code leaves N+1 entries. After going back to the menu and loading again, it leaves N+2, then N+3, and so on. With the check, the first pass gives N+1. Every later pass finds an entry whose m_from has the raw item's name and adds nothing, so the count stays at N+1. The iron station, the oven and the fermenter behave the same way.

Now the case where a mod pair names an input that vanilla already cooks. Today the mod entry goes in behind the vanilla one and is probably never used. With the new check it is skipped. That is the one behaviour change a user might notice: the list no longer carries a shadowed entry. If a mod output was meant to replace a vanilla one, that never worked before either, and replacing would be a separate feature. A pair listed twice in Registration now produces one entry instead of two. Order is kept, because new entries are still appended in iteration order.

Error behaviour stays as it is. If a prefab name is missing from the scene, GetPrefab returns null and the GetComponent call throws, just as the inline chain did. I am not changing that here. Hiding a missing prefab would be a different decision from making registration repeatable. The early return for an empty scene stays in place.

Apart from the helpers and the constant, the method's shape is the same. It keeps its name and signature, and it stays a postfix on the same target, so the Harmony attribute and anything that references the class are unaffected. The helpers and the constant are private, so they add no public surface. The header comment gains a sentence stating that repeated wake-ups do not stack conversions, so it keeps describing what the file guarantees.

A test should run the postfix twice against the same scene and assert that each station's m_conversion count after the second run equals the count after the first. It should also seed a station with an entry whose m_from has the same name as a Racks key and check that no second entry appears for that input. Finally, it should check that a fresh input still gets exactly one entry with m_cookTime 25 on both rack stations and m_producedItems 1 on the fermenter.

@@ -3,7 +3,8 @@
  * ZNetScene has woken with its prefabs. Registration.Item.Racks feeds both the wooden and iron
  * cooking stations, Ovens feeds the oven, and Fermenters feeds the fermenter. Each pair maps an
  * input prefab to its output, and both are resolved to ItemDrop components by name through the
- * scene.
+ * scene. An input that a station already converts is left alone, so a ZNetScene that wakes again
+ * does not stack copies of the same conversion onto the prefabs.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,6 +15,8 @@
     [HarmonyPatch]
     public static class MajesticChickensCookingPatch
     {
+        private const float CookTime = 25f;
+
         [HarmonyPostfix, HarmonyPatch(typeof(ZNetScene), "Awake")]
         public static void ConversionStationsPatch(ZNetScene __instance)
         {
@@ -35,44 +38,66 @@
                 // The key is the input and the value the output. Both are looked up again by name,
                 // so the ItemDrop comes from the scene's registered prefab. Cooking takes 25
                 // seconds on both rack stations.
-                cookingStation.m_conversion.Add(new CookingStation.ItemConversion()
-                {
-                    m_cookTime = 25f,
-                    m_from = __instance.GetPrefab(keyValuePair.Key.name).GetComponent<ItemDrop>(),
-                    m_to = __instance.GetPrefab(keyValuePair.Value.name).GetComponent<ItemDrop>()
-                });
+                var from = ResolveItem(__instance, keyValuePair.Key);
+                var to = ResolveItem(__instance, keyValuePair.Value);
 
-                cookingStationIron.m_conversion.Add(new CookingStation.ItemConversion()
-                {
-                    m_cookTime = 25f,
-                    m_from = __instance.GetPrefab(keyValuePair.Key.name).GetComponent<ItemDrop>(),
-                    m_to = __instance.GetPrefab(keyValuePair.Value.name).GetComponent<ItemDrop>()
-                });
+                AddCookingConversion(cookingStation, from, to);
+                AddCookingConversion(cookingStationIron, from, to);
             }
 
             // Ovens
             foreach (KeyValuePair<GameObject, GameObject> keyValuePair in Registration.Item.Ovens)
             {
                 // Oven conversions also use a 25 second cook time.
-                oven.m_conversion.Add(new CookingStation.ItemConversion()
-                {
-                    m_cookTime = 25f,
-                    m_from = __instance.GetPrefab(keyValuePair.Key.name).GetComponent<ItemDrop>(),
-                    m_to = __instance.GetPrefab(keyValuePair.Value.name).GetComponent<ItemDrop>()
-                });
+                AddCookingConversion(oven,
+                    ResolveItem(__instance, keyValuePair.Key),
+                    ResolveItem(__instance, keyValuePair.Value));
             }
 
             // Fermenters
             foreach (KeyValuePair<GameObject, GameObject> keyValuePair in Registration.Item.Fermenters)
             {
                 // Each fermenter conversion yields one output item per input.
-                fermenter.m_conversion.Add(new Fermenter.ItemConversion()
-                {
-                    m_producedItems = 1,
-                    m_from = __instance.GetPrefab(keyValuePair.Key.name).GetComponent<ItemDrop>(),
-                    m_to = __instance.GetPrefab(keyValuePair.Value.name).GetComponent<ItemDrop>()
-                });
+                AddFermenterConversion(fermenter,
+                    ResolveItem(__instance, keyValuePair.Key),
+                    ResolveItem(__instance, keyValuePair.Value));
             }
+        }
+
+        // Looks the prefab up again by name so the ItemDrop comes from the scene's registered prefab.
+        private static ItemDrop ResolveItem(ZNetScene scene, GameObject prefab)
+        {
+            return scene.GetPrefab(prefab.name).GetComponent<ItemDrop>();
+        }
+
+        // Adds a conversion unless the station already converts an item of the same name. The
+        // prefabs outlive a single scene, so without this check every later ZNetScene.Awake would
+        // append another copy of the same entry.
+        private static void AddCookingConversion(CookingStation station, ItemDrop from, ItemDrop to)
+        {
+            if (station.m_conversion.Exists(c => c.m_from != null && c.m_from.name == from.name))
+                return;
+
+            station.m_conversion.Add(new CookingStation.ItemConversion()
+            {
+                m_cookTime = CookTime,
+                m_from = from,
+                m_to = to
+            });
+        }
+
+        // Same rule as for cooking stations: one conversion per input name.
+        private static void AddFermenterConversion(Fermenter fermenter, ItemDrop from, ItemDrop to)
+        {
+            if (fermenter.m_conversion.Exists(c => c.m_from != null && c.m_from.name == from.name))
+                return;
+
+            fermenter.m_conversion.Add(new Fermenter.ItemConversion()
+            {
+                m_producedItems = 1,
+                m_from = from,
+                m_to = to
+            });
         }
     }
 }
